The file menu describes each of its ten items in separate lists: one gives the caption and picture, another decides what a click does, and the dividing lines hang on bare position numbers. Adding or moving an item means keeping all of these in step by hand. A missed step gives an item with its neighbour's caption, a click that does nothing, or a divider in the wrong place. Each item should be described completely in one spot, with dividers placed where the groups end. Captions, pictures, order, dividers, Tag numbers and click results must stay as they are.

The fill in menu_DropDownOpening walks over every FileType value and uses a switch to pick a caption and an image key. It then builds the item, stores the enum position in Tag and hooks up Filesmi. When an item is clicked, Filesmi reads the number back out of Tag and hands it to DisplayMenu, which has a second switch over the same ten members and calls the Chart method. So one item is spread over an enum member, a case in the fill and a case in the dispatch.

The separators are a fourth piece of the same knowledge. They are added when the position is 1, 4, 5 or 7, and a comment has to translate those numbers back into SAVEFILE, DWLDTEMP, SAVEASIMG and REMDEFTEMP. The summary on the enum even warns that inserting or moving a member shifts where the separators fall. A warning like that tells me the structure is fragile and that the next person to add an item is expected to remember it.

A concrete case shows the damage. Suppose someone puts a new template member just ahead of DWLDTEMP. It takes position 4, DWLDTEMP becomes 5, SAVEASIMG becomes 6, SETDEFTEMP becomes 7 and REMDEFTEMP becomes 8. The test on 1, 4, 5 and 7 now draws a line between the new entry and DWLDTEMP, puts SAVEASIMG in one group with SETDEFTEMP, and lets REMDEFTEMP run on into SETTINGS. Nothing fails to compile.

The captions have a quieter trap. The variables s and imgKey are declared before the loop and never reset inside it, so a member without a case in the first switch keeps whatever the previous round left there. A member appended after PRINTCHART without a caption case would show the text of string 15240 and the picture from 4404, and look like a second print entry. If its dispatch case were forgotten as well, clicking it would do nothing at all, because DisplayMenu has no default branch.

All ten current members do have their cases, so today's menu is right. What I want to change is the shape: one statement per item that holds its identity, caption, image key and the Chart method it runs, written in the order the user sees. With a helper that takes all four, an item cannot be added with one of them missing, because the compiler insists on every argument. The dividers then become plain calls that stand between the items they divide.

I consider a static table of entries with a group field, looped over with a separator whenever the group changes. It would work, but it needs an entry type, a group type and a loop, all to express a fixed list of ten things. Straight calls in sequence say the same with less machinery, and the separators sit literally where they appear. Keeping the loop and merely adding an action to each case is the other option, but that leaves the stale variable problem and the numeric separator test in place.

The Chart method is passed as an Action<Chart> lambda, such as c => c.LoadFromFile(), and not as a method group taken from _chart. There are two reasons. A lambda whose body is a call is accepted whatever that method returns, whereas a method group would have to return void, and I have no need to depend on that. It also touches the chart only when the item is clicked, just as DisplayMenu does now, so filling the menu does not start to require a usable chart.

Tag stays. With the action attached directly to the item, the click no longer needs it, and the simplest version would drop both Tag and the enum. But the menu is handed out: ChartCMenu adds the result of MakeMenu to its own items, so the items and their Tag values can be reached from outside. I think it is unlikely that anything reads them, but keeping the same int costs one line. The enum therefore remains as the source of those numbers, and its summary has to say that its order fixes the Tag values and nothing else.

There is one small difference in principle. At present, code that overwrote an item's Tag would redirect its click, or make Filesmi fail on the cast if the value were not an int. Afterwards the click always runs the method the item was created with. I regard the present coupling as an accident, and ordinary use never meets it, since Tag is set at the moment the item is built.

Tracing two items confirms that the visible result holds. For SAVEFILE, the present lines give the text of 14574, the empty image key, Tag 1, a separator afterwards because the position is 1, and a click that reaches SaveAsFile through DisplayMenu. Under the new lines the call for SAVEFILE passes the same string lookup and the same empty key, AddItem stores 1 in Tag, the next statement adds the separator, and the click calls SaveAsFile on the chart directly.

For SETTINGS, the present lines give the text of 895, the image named by string 23164, Tag 8, no separator since 8 is not in the test, and DefaultSettings on click. The new call passes 895 and 23164, Tag is still 8, and PRINTCHART follows with no separator between them. I leave a short comment there, because settings and print sharing a group is the one place where a reader might think a divider was forgotten.

The string lookups stay inside the fill and are not moved into anything static. The menu is cleared and rebuilt on each opening, so captions are fetched afresh each time, and if the strings can change while the program runs the menu probably relies on that. Entries with no picture go on passing the empty key to Images.Images.Get, as they do now, so whatever that call returns for it remains the item's image.

Some pieces lose their purpose. Filesmi and DisplayMenu are private and exist only to turn a number back into a call, so both can go. The _mit field only ever carries the item between two neighbouring statements of the loop, and a local in the helper does that job without leaving the last item hanging on the object. The file's header comment says the handler maps a position to a method, which stops being true and needs rewording.

A test should open the menu and pin the whole sequence: fourteen entries, with separators directly after the items tagged 1, 4, 5 and 7 and nowhere else, and the ten items carrying Tags 0 to 9 in order. Raising the opening event a second time should give the same fourteen, not twenty-eight. The click side matters most, since a wrong pairing would compile happily: each item should reach exactly its own Chart method. If Chart is awkward to replace in a test, clicking through the ten entries by hand covers that.

@@ -2,7 +2,7 @@
  * Builds the file menu for one Chart, covering file and template loading and saving, image export,
  * default templates, settings and printing. MakeMenu stores the chart and fills the items, and the
  * fill runs again on every opening. Each item's Tag holds its FileType position, and the click
- * handler maps that position to one Chart method. Separators split the list into groups.
+ * handler runs the Chart method given with the item. Separators split the list into groups.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +12,11 @@
 	public class FileMenu
 	{
 		private	Core.CMenu				_menu;
-		private ToolStripMenuItem		_mit;
 		private Chart					_chart;
 
 		/// <summary>
-		/// Order matters in two ways: it fixes item positions and Tag values, and the separator
-		/// test in menu_DropDownOpening uses those positions as bare numbers. Inserting or moving a
-		/// member therefore shifts where the separators fall.
+		/// Identifies each item through its Tag. The order here fixes the Tag values only; the
+		/// order on screen and the separators are laid out in menu_DropDownOpening.
 		/// </summary>
 		private enum FileType
 		{		
@@ -63,119 +61,47 @@
 			// than once.
 			_menu.DropDownItems.Clear();
 
-			string s = "";
-			string imgKey = "";
+			// save
+			AddItem(FileType.LOADFILE, ServerLoader.GetString(14500), "", c => c.LoadFromFile());
 
-			foreach (var fi in typeof(FileType).GetEnumValues())
-			{
-				var ft = (FileType)fi;
-				
-				switch (ft)
-				{
-					// save
-					case FileType.LOADFILE:		s = ServerLoader.GetString(14500);		imgKey = "";	break;
+			AddItem(FileType.SAVEFILE, ServerLoader.GetString(14574), "", c => c.SaveAsFile());
+			_menu.DropDownItems.Add(new ToolStripSeparator());
 
-					case FileType.SAVEFILE:		s = ServerLoader.GetString(14574);		imgKey = "";	break;
+			// template
+			AddItem(FileType.LOADTEMP, ServerLoader.GetString(14657), ServerLoader.GetString(4366), c => c.LoadTemplate());
 
-					// template
-					case FileType.LOADTEMP:		s = ServerLoader.GetString(14657);		imgKey = ServerLoader.GetString(4366);	break;
+			AddItem(FileType.SAVETEMP, ServerLoader.GetString(14701), ServerLoader.GetString(4385), c => c.SaveTemplate());
 
-					case FileType.SAVETEMP:		s = ServerLoader.GetString(14701);		imgKey = ServerLoader.GetString(4385);	break;
+			AddItem(FileType.DWLDTEMP, ServerLoader.GetString(23129), "", c => c.DwldTemplate());
+			_menu.DropDownItems.Add(new ToolStripSeparator());
 
-					case FileType.DWLDTEMP:		s = ServerLoader.GetString(23129);		imgKey = "";	break;
+			AddItem(FileType.SAVEASIMG, ServerLoader.GetString(14850), "", c => c.SaveAsImage());
+			_menu.DropDownItems.Add(new ToolStripSeparator());
 
-					case FileType.SAVEASIMG:	s = ServerLoader.GetString(14850);		imgKey = "";	break;
+			// default
+			AddItem(FileType.SETDEFTEMP, ServerLoader.GetString(15001), "", c => c.SetDefaultTemplate());
 
-					// default
-					case FileType.SETDEFTEMP:	s = ServerLoader.GetString(15001);		imgKey = "";	break;
+			AddItem(FileType.REMDEFTEMP, ServerLoader.GetString(15133), "", c => c.RemoveDefaultTemplate());
+			_menu.DropDownItems.Add(new ToolStripSeparator());
 
-					case FileType.REMDEFTEMP:	s = ServerLoader.GetString(15133);		imgKey = "";	break;
+			// settings and print share the last group
+			AddItem(FileType.SETTINGS, ServerLoader.GetString(895), ServerLoader.GetString(23164), c => c.DefaultSettings());
 
-					case FileType.SETTINGS:		s = ServerLoader.GetString(895);		imgKey = ServerLoader.GetString(23164);	break;
-
-					case FileType.PRINTCHART:	s = ServerLoader.GetString(15240);		imgKey = ServerLoader.GetString(4404);	break;
-				}
-
-				var mit = new ToolStripMenuItem(s); 
-				mit.Tag = (int)ft;
-				mit.Image = Images.Images.Get(imgKey);
-				_mit = mit;
-
-				_mit.Click += new EventHandler(Filesmi);
-
-				_menu.DropDownItems.Add(_mit);
-
-				// A separator follows SAVEFILE (1), DWLDTEMP (4), SAVEASIMG (5) and REMDEFTEMP
-				// (7). This gives a file group, a template group, the image entry, a
-				// default-template group, and then settings with print.
-				if ((int)ft == 1 || (int)ft == 4 || (int)ft == 5 || (int)ft == 7)
-					_menu.DropDownItems.Add(new ToolStripSeparator()); // separator
-			}
+			AddItem(FileType.PRINTCHART, ServerLoader.GetString(15240), ServerLoader.GetString(4404), c => c.PrintChart());
 		}
 
 		/// <summary>
-		/// Drops senders that are not menu items. Otherwise it unboxes the int stored in Tag when
-		/// the item was built and dispatches on it.
+		/// Appends one item to the menu. The action gets the chart when the item is clicked, not
+		/// when it is added. Tag keeps the FileType position.
 		/// </summary>
-		private void Filesmi(object src, EventArgs e)
+		private void AddItem(FileType ft, string text, string imgKey, Action<Chart> action)
 		{
-			var mit = src as ToolStripMenuItem;
+			var mit = new ToolStripMenuItem(text);
+			mit.Tag = (int)ft;
+			mit.Image = Images.Images.Get(imgKey);
+			mit.Click += (src, e) => action(_chart);
 
-			if (mit == null) return;
-
-			var menuId = (int)mit.Tag;
-
-			DisplayMenu(menuId);
-		}
-
-		/// <summary>
-		/// Each FileType calls exactly one Chart method. A value outside the enum falls through the
-		/// switch and does nothing.
-		/// </summary>
-		private void DisplayMenu(int submenuId)
-		{
-			switch (submenuId)
-			{
-				case (int)FileType.LOADFILE:
-					_chart.LoadFromFile();
-					break;
-
-				case (int)FileType.SAVEFILE:
-					_chart.SaveAsFile();
-					break;
-
-				case (int)FileType.LOADTEMP:
-					_chart.LoadTemplate();
-					break;
-
-				case (int)FileType.SAVETEMP:
-					_chart.SaveTemplate();
-					break;
-
-				case (int)FileType.DWLDTEMP:
-					_chart.DwldTemplate();
-					break;
-
-				case (int)FileType.SAVEASIMG:
-					_chart.SaveAsImage();
-					break;
-
-				case (int)FileType.SETDEFTEMP:
-					_chart.SetDefaultTemplate();
-					break;
-
-				case (int)FileType.REMDEFTEMP:
-					_chart.RemoveDefaultTemplate();
-					break;
-
-				case (int)FileType.SETTINGS:
-					_chart.DefaultSettings();
-					break;
-
-				case (int)FileType.PRINTCHART:
-					_chart.PrintChart();
-					break;
-			}
+			_menu.DropDownItems.Add(mit);
 		}
 	}
 }
